The sow live stock filter spreads one simple rule over too many places. Its five id lists must start empty rather than null, but that is arranged in the constructor, far from the lists, with the same remark repeated over and over. The analysis justification is also copied on every list, and the lists sit in two separate groups. Someone adding a list can easily miss a step. Please have the rule and the justification each stated once, with the lists together. Callers and serialized data must see no difference.

The filter has five `List<Guid>` properties: `BreedIds`, `BirthThirdIds`, `OriginThirdIds`, `SowsGroupIds` and `LocalizationIds`. Each is a plain auto-property, and nothing at its declaration says what it holds on a new instance. The answer is in the constructor, which assigns an empty list to each. A reader looking at one property has to know to go there.

The constructor shows the strain. Its first comment explains why the lists start empty, and then the other four assignments each carry the line saying the same rule as `BreedIds` applies. The comment ends by asking the next maintainer to keep any new list initialised there too. An instruction like that is a sign that the declaration and the initial value should not be apart.

Forgetting the step would cost something concrete. A sixth list declared with the others but not assigned in the constructor compiles without complaint and is null on a locally built filter. Any consumer that reads `Count` on it directly then fails at run time. The current five are all assigned, so there is no fault in behaviour to mend today, only a shape that invites one.

The second repetition is the `SuppressMessage` attribute. All five lists carry the same rule identifier and the same French justification text, typed out in full. The attribute has to stay on each property, since that is where the rule about settable collections is reported. The justification, however, is one project decision, and it can be written once.

So I put the initial value on the property itself, as an auto-property initialiser. `BreedIds` then reads as a settable list that begins as `new List<Guid>()`, and the same goes for the other four. The constructor has no other work to do, so it can go entirely. A class with no declared constructor still gets a public parameterless one, so `new FilterLiveStockListSow()` keeps compiling, including with an object initialiser that sets `ProductionUnitId` and `Presence`.

For the justification I add a private constant, `ListSetterJustification`, holding exactly the present text. An attribute argument accepts a constant expression, so what ends up in the attribute is the same string as now. I leave the category and the rule identifier spelled out on each property, because people search for `CA2227` and expect to find it at the place where it is suppressed.

I considered a single suppression at class level instead, which would save more text. Whether a suppression on a type reaches its members depends on the analysis tool in use, and a class-wide one would also cover properties that nobody has thought about yet. Keeping it per property is the safer choice, and a new list still has to opt in deliberately.

The lists also need to sit together if the rule is to be stated once. Three of them come right after `Presence`, while the other two come after `BatchId`. I move the first three down to join the last two, in a region of their own, with the comment at its head. Moving the two up would be a smaller move, but it would leave the group wedged between `Presence` and the last-event properties. This way the lists close the class and the other properties stay in one run.

Moving properties in a data contract deserves a check. The class is a `DataContract` and the moved properties carry a bare `DataMember`, with no explicit order. For such members the data contract serializer sorts by name, not by position in the source, so the written form does not depend on where I declare them. Names and types stay as they are too. The new constant is private and has no `DataMember`, so it is not part of the contract. Code that walks the properties by reflection could in principle notice the new order; I think that is unlikely to matter here, but it is worth a quick search.

Deserialization is the edge case that matters most. The data contract serializer creates the object without running its constructor, which is what the existing comment warns about. Property initialisers are compiled into the constructor, so they are skipped in exactly the same way. A list the sender leaves out is null now and will be null afterwards. I keep that warning and reword it to speak of initialisers, since a comment about a constructor that is no longer there would be false.

It is tempting to fill the missing lists during deserialization, so that null never appears at all. I do not do that here, because it would change what a received filter holds, and this work is meant to leave results alone. The data access code already tests `BreedIds`, `BirthThirdIds` and `SowsGroupIds` for null before using their count, and treats an absent `LocalizationIds` like an empty one, so it copes with both forms.

Take two inputs. A filter built locally with only `ProductionUnitId` and `Presence` set has `BreedIds.Count` equal to 0 under the present constructor, and 0 under the initialiser. A filter deserialized from a message that contains `BirthThirdIds` with one id but no `BreedIds` has one entry in the first and null in the second, before and after alike. Assigning null or another list by hand also behaves as it does now, because the setters remain public and plain.

One thing to confirm is the language level. Auto-property initialisers need C# 6 or later, and the project is probably built with a compiler that supports them, but the build settings should be checked before this goes in. If they pin an older version, the fallback is to keep the constructor with a single comment above the five assignments, which removes less of the duplication.

A test should pin the points that could slip. A new filter should expose all five lists as non-null and empty, and two new filters should not share a list instance, which holds because each initialiser runs per object. A round trip through the data contract serializer should preserve the ids, and a message lacking a list should still yield null for it. Comparing the serialized text of a filled filter before and after would confirm that the regrouping leaves the contract untouched.

@@ -13,6 +13,15 @@
     [DataContract]
     public class FilterLiveStockListSow : IProductionUnit
     {
+        #region Constants
+
+        /// <summary>
+        /// Justification commune aux listes d'identifiants modifiables
+        /// </summary>
+        private const string ListSetterJustification = "Autorisé dans le projet Entities";
+
+        #endregion
+
         #region Compare flags
 
         /// <summary>
@@ -35,27 +44,6 @@
         /// </summary>
         [DataMember]
         public SowFilterPresence Presence { get; set; }
-
-        /// <summary>
-        /// Race ou biotype de la truie
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        [DataMember]
-        public List<Guid> BreedIds { get; set; }
-
-        /// <summary>
-        /// Fournisseurs de la truie
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        [DataMember]
-        public List<Guid> BirthThirdIds { get; set; }
-
-        /// <summary>
-        /// Origine de la truie
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        [DataMember]
-        public List<Guid> OriginThirdIds { get; set; }
 
         /// <summary>
         /// Type du dernier évènement
@@ -105,43 +93,49 @@
         [DataMember]
         public Guid? BatchId { get; set; }
 
+        #endregion
+
+        #region Id lists
+
+        // Every id list starts empty rather than null, so consumers can call Count or Contains
+        // safely on a locally built filter. Deserialized filters bypass these initialisers and
+        // may hold null for any list the sender left out. Give any new list property the same
+        // initialiser.
+
+        /// <summary>
+        /// Race ou biotype de la truie
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = ListSetterJustification)]
+        [DataMember]
+        public List<Guid> BreedIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Fournisseurs de la truie
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = ListSetterJustification)]
+        [DataMember]
+        public List<Guid> BirthThirdIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Origine de la truie
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = ListSetterJustification)]
+        [DataMember]
+        public List<Guid> OriginThirdIds { get; set; } = new List<Guid>();
+
         /// <summary>
         /// Groupe dans lequel les truies doivent être vues
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = ListSetterJustification)]
         [DataMember]
-        public List<Guid> SowsGroupIds { get; set; }
+        public List<Guid> SowsGroupIds { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Identifiants de locaux de lactation
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = ListSetterJustification)]
         [DataMember]
-        public List<Guid> LocalizationIds { get; set; }
-
-        #endregion
-
-        #region Ctor
-
-        /// <summary>
-        /// Initialise une nouvelle instance de la classe <see cref="FilterLiveStockListSow"/>.
-        /// </summary>
-        public FilterLiveStockListSow()
-        {
-            // The five id lists start empty rather than null, so consumers can call Count or
-            // Contains safely on a locally built filter. Deserialized filters bypass this
-            // constructor and may hold null for any list the sender left out. Keep any new list
-            // property initialised here as well.
-            BreedIds = new List<Guid>();
-            // Same empty-not-null rule as BreedIds.
-            BirthThirdIds = new List<Guid>();
-            // Same empty-not-null rule as BreedIds.
-            OriginThirdIds = new List<Guid>();
-            // Same empty-not-null rule as BreedIds.
-            SowsGroupIds = new List<Guid>();
-            // Same empty-not-null rule as BreedIds.
-            LocalizationIds = new List<Guid>();
-        }
+        public List<Guid> LocalizationIds { get; set; } = new List<Guid>();
 
         #endregion
     }
